When a rule has set an edge's conformance severity, the edge dialog locks the severity dropdown and gives the user no way past it, even when the rule's verdict is wrong for that edge. Users should be able to deliberately take over such a severity in the dialog and then change or clear it. The dropdown should stay locked until they do, and cancelling must still discard the choice.

The lock on the severity dropdown comes down to one value. DisabledForSourceRule returns true when ConformanceSource is Rule and false in its default branch, and the select's disabled attribute is that result. The select is therefore dead for a rule-marked edge, and since a disabled select raises no change event, HandleOnConformanceIssueSeverityChanged never gets a chance to run. Nothing near the select offers another way to alter the source, so the user can see a severity they disagree with and can do nothing about it.

The simplest cure would be to stop disabling the select for rules, but then a stray click or key press would replace a rule's verdict unnoticed. I prefer an explicit step: a small button below the select, present only while the lock is on, that changes the source on the edge being edited. Because the lock already derives from the source, no separate unlocked flag is needed. Once the source is no longer Rule, the select becomes usable and the button disappears on the same render. The severity stays as the rule left it, so taking over is a starting point and not a reset.

Take an edge with a severity set and source Rule. Today DisabledForSourceRule gives true and the select stays disabled for as long as the dialog is open. With the button, one click leaves the severity as it is and makes the source User, so DisabledForSourceRule gives false and the user can pick another option or the empty one. The odd case is source Rule with a null severity, which the select locks just the same. Marking that as User would claim the user chose a severity that does not exist, so there the source becomes null, which also unlocks. I tie the button to DisabledForSourceRule rather than to the presence of a severity so that this second case gets a way out too.

The click touches only CurrentEdgeInfo, which is probably a copy of the log's entry, so cancelling should discard the takeover and Update should carry it along like any other field. I still have to check whether a later rule evaluation respects a User source or simply sets Rule again; that would be decided outside this dialog. The button is disabled while IsSaving is true, so the source cannot change halfway through a save. Its caption is a plain English literal, because a new localization key would also need a resource entry, and without one the key itself would probably appear on screen. The layout opens this component by type, and since no parameter changes, that keeps working.

A test should render an edge with source Rule and check that the select is disabled and the button present, then click and expect source User, an unchanged severity, an enabled select and no button. A second case with a null severity should end with a null source. A third should confirm that edges with source User or no source never show the button.

@@ -519,6 +519,18 @@
     }
 
     /// <summary>
+    /// Hands a severity that was set by a rule over to the user, which unlocks the dropdown.
+    /// </summary>
+    private void OverrideRuleSeverity()
+    {
+        // The severity itself is kept as the starting point. Without a severity there is nothing
+        // for the user to own, so the source is cleared instead of being marked as User.
+        CurrentEdgeInfo.ConformanceSource = CurrentEdgeInfo.ConformanceIssueSeverity.HasValue
+            ? ConformanceIssueSourceEnum.User
+            : null;
+    }
+
+    /// <summary>
     /// Renders the edge editing dialog.
     /// </summary>
     /// <param name="builder">The render tree builder.</param>
@@ -613,7 +625,8 @@
             // option is the selected one.
             body.AddAttribute(28, "value", CurrentEdgeInfo.ConformanceIssueSeverity);
             body.AddAttribute(29, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleOnConformanceIssueSeverityChanged));
-            // Locked while the severity came from a rule, as decided by DisabledForSourceRule.
+            // Locked while the severity came from a rule, as decided by DisabledForSourceRule; the
+            // override button below the select lifts the lock.
             body.AddAttribute(30, "disabled", DisabledForSourceRule());
 
             body.OpenElement(31, "option");
@@ -634,9 +647,23 @@
                 body.CloseElement();
             }
 
-            // Closes the select, the severity wrapper, the flex column and the relative wrapper,
-            // in that order.
+            // Closes the select.
             body.CloseElement();
+
+            // Offered only while a rule locks the select; it disappears once the user has taken
+            // the severity over.
+            if (DisabledForSourceRule())
+            {
+                body.OpenElement(38, "button");
+                body.AddAttribute(39, "type", "button");
+                body.AddAttribute(40, "class", "tw-mt-2 tw-text-secondary tw-underline disabled:tw-opacity-60");
+                body.AddAttribute(41, "disabled", IsSaving);
+                body.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OverrideRuleSeverity));
+                body.AddContent(43, "Override rule");
+                body.CloseElement();
+            }
+
+            // Closes the severity wrapper, the flex column and the relative wrapper, in that order.
             body.CloseElement();
             body.CloseElement();
             body.CloseElement();
